When matching specs from the invalid goods window, confirming the dialog leaves the window as it was. The goods list and the raw exchange records still show the state from before the match, so users have to search and click again to see what is left. After a confirmed match both lists should load fresh data: the goods with the filter that was last searched, even if the filter bar has been changed since, and the records for the goods last clicked. Pressing the match button with nothing selected should ask for a selection instead of opening an empty dialog.

The gap sits in the match handler. It fills an `ApiGoodsspecParams`, opens `ApiGoodsWindow` through `DoModal`, and compares the result with `IDOK`, but the body of that branch is empty. A confirmed match and a cancelled one therefore end the same way, and the window keeps whatever rows it had before the dialog opened.

That matters because this window is a work list. Someone matches a few goods precisely so that they stop being invalid, and the natural next question is which ones remain. Today the answer needs a manual search, and then another click on a goods row to bring its exchange records up to date. The manager window opens this one as a modal with null arguments and takes nothing from the result, so refreshing is this window's own business.

The simplest fix would be to call `OnClickSearch` from the `IDOK` branch. I decide against it because that method reads the filter bar at the moment it runs. If a user has typed into the bar without pressing search, a confirmed match would quietly switch the list to a filter they never asked for. So the window has to remember the filter it last searched with, and the refresh has to use that one.

I therefore keep the result of `ToQueryParam` in a field, `searchParam`, and move the actual binding into `BindInvalidGoods`. Pressing search stores a new filter and binds; the refresh only binds. The search button still reads `.flat_bar` with `[qp]` and still runs the same query, so a normal search gives what it gives now.

The detail list needs the same treatment. The row handler currently builds a local dictionary with `spec_id` and `goods_id`, binds `#exchange_list` with it and lets it go, so nothing later in the window knows which goods the records belong to. I keep that pair in `clickedGoods` and put the binding into `BindRawExchange`, which both the click and the refresh can use. Holding the ids rather than the `Element` is deliberate: the goods list is about to be rebound, and a reference to one of its old rows probably does not survive that.

Both binders hand the grid a copy of the remembered dictionary. `DbPageBind` is a paging call, and I do not know that it leaves its argument alone; it may well put page values into it. With a throwaway dictionary that never mattered, but now the same values are used again later, and a copy keeps them exactly as they were searched or clicked. The cost is a handful of entries per load.

Take a concrete case. The user searches, clicks a row with `spec_id` "2001" and `goods_id` "1001", selects it, and confirms the dialog. Under the present lines the `IDOK` branch runs and does nothing, so that row and its old records stay on screen. Under the new lines the goods query runs again with the searched filter, and the exchange query runs again with "2001" and "1001". If the server no longer counts that row as invalid, it drops out of the goods list, and the records show whatever the server now returns for the pair.

The second case is an empty selection. The list passed to the dialog gets one entry per row visited, so with no rows selected `goodsIdList` is empty, and the dialog still opens with nothing to match. With the new check, a `Count` of 0 leads to an alert asking the user to choose goods first, and the handler returns before any parameters are built. Falling back to the clicked row would be possible now that it is remembered, but after a new search that row may not even be in the list, so a guess there would be worse than a plain prompt.

I check the list's count and not its contents. A selected row without a `goods_id` adds an empty string, so one such row gives a count of 1 and the dialog opens as it does today, with the same list and the same `num`. Whether the dialog does anything useful with an empty id is a separate question, and I do not want to change what it receives as a side effect of this work.

There are a few states to get right in the refresh. If no row has been clicked, `clickedGoods` is null and `BindRawExchange` returns, so a match made from selection alone reloads only the goods. If the user has searched again since clicking, the exchange list still belongs to the earlier click, because search does not touch it; reloading by the remembered ids keeps it on the same goods. On cancel neither list is reloaded, which also spares the user a probable jump back to the first page.

Since the exchange query is named both where the list is attached and where it is bound, and the comment there says the two are the same query, I give both query names a constant. The strings sent to the server keep their exact values. The comment at the top of the source also has to mention the reload, since it describes what the window does with the matching dialog.

A test, or a careful manual pass if the UI layer resists one, should pin down five things: a confirmed match runs both queries; the goods query uses the last searched filter after the bar has been altered without a search; a cancelled dialog runs neither; a confirmed match with no row ever clicked runs only the goods query; and an empty selection shows the alert without opening the dialog. It still has to be checked that `ApiGoodsWindow` really ends with `IDOK` when a match is saved, as the existing comparison suggests.

@@ -1,7 +1,8 @@
 /*
  * Shows goods flagged as invalid and, for the clicked goods row, the raw exchange records that
  * reference them. The list is searched from the filter bar, and selected rows can be passed to a
- * spec matching dialog. A separate button starts a server-side deliver task.
+ * spec matching dialog; once that dialog is confirmed, both lists are loaded again. A separate
+ * button starts a server-side deliver task.
  */
 using CommonUtil;
 using Htmlayout;
@@ -28,6 +29,16 @@
         private ErrorListWindow errorWin;
         private bool isFirstHover = true;
 
+        private const string QUERY_INVALID_GOODS = "aftersales.refund.Refund.queryInvalidGoods";
+        private const string QUERY_RAW_EXCHANGE = "aftersales.refund.Refund.getRawExchangeByInvalidGoods";
+
+        // Filter of the last search. The filter bar itself may have been changed since, without
+        // a new search.
+        private Dictionary<string, object> searchParam;
+
+        // spec_id and goods_id of the goods row clicked last, null until a row is clicked.
+        private Dictionary<string, object> clickedGoods;
+
         protected override void OnLoad()
         {
             OnClickSearch();
@@ -36,7 +47,7 @@
             // Attaches the exchange list to the same query that row clicks later page-bind it
             // with.
             Q("#exchange_list").Xcall("attach", new object[]{
-                     "aftersales.refund.Refund.getRawExchangeByInvalidGoods"
+                     QUERY_RAW_EXCHANGE
             });
 
         }
@@ -45,8 +56,16 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
-            Dictionary<string, object> data = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#invalidgoods_list").DbPageBind("aftersales.refund.Refund.queryInvalidGoods", data);
+            searchParam = this.ToQueryParam(".flat_bar", "[qp]");
+            BindInvalidGoods();
+        }
+
+        // Loads the goods list with the filter of the last search.
+        void BindInvalidGoods()
+        {
+            // The list gets its own copy, so the remembered filter stays as it was searched.
+            Dictionary<string, object> data = new Dictionary<string, object>(searchParam);
+            Q("#invalidgoods_list").DbPageBind(QUERY_INVALID_GOODS, data);
         }
 
         [Click("#btn_match_spec")]
@@ -64,12 +83,22 @@
                 goodsIdList.Add(o.GetData("goods_id", string.Empty));
             });
 
+            // Without a selected row the dialog would have nothing to match.
+            if (goodsIdList.Count == 0)
+            {
+                Alert("请先选择需要匹配的货品");
+                return;
+            }
+
             ApiGoodsspecParams param = new ApiGoodsspecParams();
             param.goodsIdList = goodsIdList;
             param.num = i;
             if (DoModal<ApiGoodsWindow, ApiGoodsspecParams>(null, param) == IDOK)
             {
-
+                // Matched goods may no longer be invalid, and their exchange records may have
+                // changed with them.
+                BindInvalidGoods();
+                BindRawExchange();
             }
         }
 
@@ -88,12 +117,25 @@
         {
             string spec_id = tr.GetData("spec_id", string.Empty);
             string goods_id = tr.GetData("goods_id", string.Empty);
-            IDictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("spec_id", spec_id);
-            data.Add("goods_id", goods_id);
+            clickedGoods = new Dictionary<string, object>();
+            clickedGoods.Add("spec_id", spec_id);
+            clickedGoods.Add("goods_id", goods_id);
+            BindRawExchange();
+        }
+
+        // Loads the raw exchange records of the goods row clicked last.
+        void BindRawExchange()
+        {
+            // No row has been clicked yet, so there are no records to load.
+            if (clickedGoods == null)
+            {
+                return;
+            }
+
             // Rows are matched by both spec_id and goods_id of the clicked row, either of which
-            // may be empty.
-            Q("#exchange_list").DbPageBind("aftersales.refund.Refund.getRawExchangeByInvalidGoods", data);
+            // may be empty. The list gets its own copy of them.
+            Dictionary<string, object> data = new Dictionary<string, object>(clickedGoods);
+            Q("#exchange_list").DbPageBind(QUERY_RAW_EXCHANGE, data);
         }
 
 
